Menu entries can carry a check that says whether they are available, but that check is only trusted halfway. If one check throws while a menu is refreshing, the error escapes and every entry after it keeps an outdated state. The answer is also never consulted when an entry is actually chosen, so an action can start although its check would say no by then. A failing check should disable only its own entry and be logged, the other entries should still refresh, and choosing an entry whose check says no or fails should do nothing.

The availability of a menu entry is decided in one place today: the NeedsUpdate handler of each submenu walks its entries and assigns avaloniaItem.IsEnabled from item.IsEnabled?.Invoke() ?? true. That line handles a missing check well, but it assumes that a check which exists always returns. These checks are arbitrary delegates supplied by the app, and they probably look at things like a selection or an open document, which is exactly the sort of state that can be absent at an awkward moment.

When a check does throw, nothing in the handler catches it. Take a menu with three entries whose checks return true, throw, and return false. Under the present lines the first is set to enabled, the exception leaves the loop at the second, and the third is never assigned, so it stays enabled if that is what it was before. The exception also travels out of the event handler, although the Click handler's own comment says a failing handler must not become an unhandled UI-thread exception. With the new lines the three entries end up as true, false and false, and the failure is written to the log.

The second gap is in Click. MenuItem receives a header, an action and a gesture, so the item it builds has no idea that a check exists. The state on screen dates from the last NeedsUpdate, and a freshly built item has had no check applied to it at all. Whether the platform always raises NeedsUpdate before it delivers a shortcut is something I would still have to check, and I would rather not rest on it. If an entry was enabled at the last refresh and its check returns false now, choosing it runs execute() today. Afterwards the handler asks again, gets false and returns before reaching execute().

Both places need the same answer, so I put the question in one small helper, IsEnabledNow, which takes the header for the log text and the optional check. No check means true, exactly as the ?? true does now. A check that returns is passed through unchanged. A check that throws is logged and counts as false. I choose false rather than true because the check exists to guard the action, and running it when the guard cannot answer is the worse mistake.

A tempting alternative is to wrap the whole foreach in a try. That would stop the exception from escaping, but the third entry in the example would still go stale, so the protection has to sit around each single check. Another option is to apply the checks while the menu is being built. That would call them at a time when the app may not be ready for them, and the result could still be outdated by the time somebody uses the entry, so it does not replace asking at the moment of choosing.

I also considered greying out the item when Click finds that it may not run. I leave the displayed state alone there, because a later change in the app could make the entry valid again while the item stays grey until the next refresh. NeedsUpdate remains the only place that sets what the user sees, and Click only decides whether to go on.

The new parameter on MenuItem is optional, so calls that pass no check keep compiling and their entries always run. The app calls AppMenu.Prepare(this) at startup and AppMenu.Attach(mainWindow) for its window, and neither call is touched. One effect for authors of checks is that the delegate is now invoked on choosing as well as on refresh, so it should stay cheap and free of side effects. I describe that on the IsEnabled parameter of the Item record, together with the meaning of a throwing check.

A test should pin down the three-entry case, including that the entry after the failing one is refreshed. It should also show that an entry whose check flips from true to false after a refresh does not run, that a throwing check blocks its action without an exception getting out, and that an entry with no check still runs. A check that fails permanently logs on each refresh, which I accept because it points at a real fault in the app.

@@ -23,6 +23,9 @@
     public const string Tools = "Tools";
     public const string Help = "Help";
 
+    /// <param name="IsEnabled"> asked when the menu refreshes and again when the entry
+    /// is chosen, so keep it cheap. Null means always enabled; a check that throws
+    /// counts as disabled.</param>
     /// <param name="Group"> items with a higher Group get a separator line above
     /// them, a menu bar usually splits its groups with lines.</param>
     public sealed record Item(
@@ -169,27 +172,55 @@
                 if (lastGroup is { } g && g != item.Group)
                     sub.Items.Add(new NativeMenuItemSeparator());
                 lastGroup = item.Group;
-                var avaloniaItem = MenuItem(item.Header, item.Execute, item.Gesture);
+                var avaloniaItem = MenuItem(item.Header, item.Execute, item.Gesture, item.IsEnabled);
                 entries.Add((item, avaloniaItem));
                 sub.Items.Add(avaloniaItem);
             }
             sub.NeedsUpdate += (_, _) =>
             {
                 foreach (var (item, avaloniaItem) in entries)
-                    avaloniaItem.IsEnabled = item.IsEnabled?.Invoke() ?? true;
+                    avaloniaItem.IsEnabled = IsEnabledNow(item.Header, item.IsEnabled);
             };
             bar.Items.Add(new NativeMenuItem(name) { Menu = sub });
         }
         return bar;
     }
 
-    private static NativeMenuItem MenuItem(string header, Action execute, string? gesture = null)
+    /// <summary>
+    /// Asks an entry's own check whether it is available right now. No check means
+    /// yes. A check that throws means no: the failure is logged and stays limited
+    /// to this one entry, so the rest of the menu still gets its state.
+    /// </summary>
+    private static bool IsEnabledNow(string header, Func<bool>? isEnabled)
+    {
+        if (isEnabled is null) return true;
+
+        try
+        {
+            return isEnabled();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log($"[AppMenu] controle van '{header}' mislukt: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static NativeMenuItem MenuItem(
+        string header,
+        Action execute,
+        string? gesture = null,
+        Func<bool>? isEnabled = null)
     {
         var item = new NativeMenuItem(header);
         if (gesture is not null && ParseGesture(gesture) is { } keyGesture)
             item.Gesture = keyGesture; // right-aligned shortcut hint, like a real menu
         item.Click += (_, _) =>
         {
+            // The state on screen dates from the last menu refresh and may be
+            // outdated by now: ask again before running anything.
+            if (!IsEnabledNow(header, isEnabled)) return;
+
             // A failing handler must not surface as an unhandled UI-thread
             // exception: it is logged and the app stays open.
             try { execute(); }
